StopEffect on a unit only ends the effects of the skill last started through ExecuteSkill. Skills started through ExecuteInvokeSkill run beside it and are never remembered, so when a unit's effects are stopped, the invoked ones are not reached and can keep playing.

Stopping a unit's effects should cover its invoked skills as well as the main one. It should also be possible to stop the effects of a single invoked skill by its action ID, through a call named StopInvokeEffect that says whether there was anything to stop. UseSkillActionID must keep meaning the last ExecuteSkill action.

StopEffect asks the runner for the node of UseSkillActionID and walks m_NextNode from there, stopping each node's effect. That single ID is its only way in. ExecuteInvokeSkill creates an action on demand and runs it with false as the second argument, and its own comment says it leaves UseSkillActionID unchanged. So the component starts an action whose ID it then forgets, and StopEffect has no means of finding that chain.

Take a unit that runs ExecuteSkill with action 100 and then ExecuteInvokeSkill with action 205. UseSkillActionID is 100. Today StopEffect looks up 100, stops that chain and returns; 205 is never looked up, and whatever effect its nodes own is left alone. With the new lines, 205 sits in m_InvokeActionIDs, so StopEffect handles 100 first, then 205, and leaves the collection empty.

The tempting short fix is to let ExecuteInvokeSkill write m_UseSkillActionID too. That would be wrong twice over. StopEffect would then miss action 100 instead of 205, and CBaseObject passes UseSkillActionID to GetSkillActionNode to find the unit's current node, so an invoked skill would silently change what it finds. The invoked IDs need a place of their own, and since several skills can be invoked during one main skill, that place has to hold more than one.

I also consider leaving StopEffect as it is and offering only a separate call for invoked skills. Every caller would then have to know that two calls are needed to silence a unit, which is the same trap in a new form. The method is named for stopping the unit's effects, so it should do that. The cost is a visible change: any caller that relies on invoked effects outliving StopEffect will see them end. Its call sites still have to be checked for that.

For the finer case, StopInvokeEffect takes one action ID, removes it from the remembered set and stops its chain. It returns false when the ID is not remembered, without asking the runner anything. There is one overlap to be honest about: if the same action is also the one in UseSkillActionID, both lookups use the same ID and so probably reach the same nodes, and stopping the invoked one stops the main one too. Nodes are found by action ID alone, so this component cannot separate them, and the comment says so.

I record the ID before the action runs and regardless of the result. The point of recording is to be able to clean up, and a false from ExecuteAction does not prove to me that no node began an effect. Asking a chain to stop when it has nothing playing is probably harmless, because StopEffect already does that to the main chain whenever it is called after that skill has finished. The return value of ExecuteInvokeSkill is still exactly what ExecuteAction gives.

Repeated invocation needs a little care. If 205 is invoked three times before a stop, the Contains check keeps one entry, so its chain is stopped once. If 100 is both the main action and an invoked one, StopEffect skips it in the loop because it has just been stopped. A plain List with a linear search is enough here, as the number of distinct invoked actions between two stops is probably small.

StopEffect empties the remembered IDs when it finishes, so a second call goes only to the main action until something is invoked again. Keeping them would mean that every later stop revisits skills that ended long ago. The price is that a node in an invoked chain that starts its effect after the stop is not caught by a second call. I accept that, because StopEffect stops effects and has never cancelled the action itself. I loop by index rather than with foreach, so that a node's StopEffect leading back into this component would not break the enumeration.

The IDs are only meaningful to the runner that executed them. Init sets the runner to null before it checks for a Unit, and ClearData drops it as well, so both have to forget the invoked IDs at the same moment. Otherwise a reused component would look up actions of its previous object on a fresh runner. I do not make either of them stop effects, since neither does so now and that is a separate decision.

The walk over m_NextNode is now needed in three situations, so it moves into a private StopActionEffect that takes the ID. Its loop visits the same nodes in the same order as the present one: the first node, then each m_NextNode, with the next link read after the current node has been stopped. A missing node still means nothing is stopped. The comment at the top of the file speaks of one chain only, so it has to mention the invoked ones too.

A test should pin the 100 and 205 case, checking that both chains are stopped to their last node and that UseSkillActionID is still 100 afterwards. Next to it belong a skill invoked twice and stopped once, an action that is both main and invoked, and StopInvokeEffect(205) returning true the first time and false the second while 100 keeps its effect. Finally, invoking 205, calling Init with another object and then calling StopInvokeEffect(205) should give false.

@@ -2,8 +2,10 @@
  * Holds one unit's skill-action runner and forwards skill calls to it. Init builds the runner from
  * the object's type, but only when the object has a Unit. Update ticks the runner every frame, and
  * after ClearData drops it, Update does nothing. ExecuteSkill records the action ID that
- * StopEffect later uses to find the chain of nodes whose effects it stops.
+ * StopEffect later uses to find the chain of nodes whose effects it stops. ExecuteInvokeSkill
+ * records its action IDs apart from that one, and StopEffect stops their chains as well.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Vector3 m_StartActionPos;                            //액션 끝나는 위치가 맞지 않아서 액션이 시잘될때 좌표를.
 
     private int m_UseSkillActionID = 0;                         //현재 실행중인 스킬 액션 아이디.
+
+    // Action IDs run by ExecuteInvokeSkill whose effects have not been stopped yet, each held once.
+    private List<int> m_InvokeActionIDs = new List<int>();
 
     public int   UseSkillActionID       { get { return m_UseSkillActionID; } }
     public CBaseObject  Target          { get { return m_Target; } set { m_Target = value; } }
@@ -36,6 +41,8 @@
         // The runner is cleared before the Unit check, so an object without a Unit ends up with no
         // runner.
         m_SkillActionRun = null;
+        // The invoked IDs belong to the runner that ran them, so they go with it.
+        m_InvokeActionIDs.Clear();
         if (m_BaseObject.Unit != null)
         {
             m_SkillActionRun = CSkillActionRun.Create(m_BaseObject.GetObjectType(), m_BaseObject);
@@ -46,6 +53,7 @@
     {
         m_SkillActionRun = null;
         m_BaseObject     = null;
+        m_InvokeActionIDs.Clear();
     }
     
 	[Obfuscation(Exclude = true)]
@@ -76,6 +84,14 @@
             m_SkillActionRun.CreateAction(SkillDef.Value.ActionId);
         }
 
+        // The ID is recorded before the action runs, so it is kept even when ExecuteAction
+        // returns false.
+        int InvokeActionID = SkillDef.Value.ActionId;
+        if( false == m_InvokeActionIDs.Contains(InvokeActionID))
+        {
+            m_InvokeActionIDs.Add(InvokeActionID);
+        }
+
         return m_SkillActionRun.ExecuteAction(SkillDef.Value.ActionId, false);
     }
 
@@ -90,20 +106,45 @@
         get { return this.m_SkillActionRun; }
     }
 
+    // Stops the effects of the last ExecuteSkill action and of every remembered invoked skill.
     public void StopEffect()
     {
-        // Starts at the node of the last ExecuteSkill action and follows m_NextNode, stopping each
-        // node's effect; when there is no node, nothing is stopped.
-        CSkillActionNode ptrNode = m_SkillActionRun.GetSkillActionNode(UseSkillActionID);
-        if (ptrNode != null)
+        StopActionEffect(UseSkillActionID);
+
+        for (int i = 0; i < m_InvokeActionIDs.Count; i++)
+        {
+            // An invoked action that is also the main one has just been stopped.
+            if (m_InvokeActionIDs[i] != UseSkillActionID)
+            {
+                StopActionEffect(m_InvokeActionIDs[i]);
+            }
+        }
+
+        m_InvokeActionIDs.Clear();
+    }
+
+    // Stops the effects of one invoked skill and returns false when that ID is not remembered.
+    // Nodes are found by action ID, so if the main skill uses the same ID its effects stop too.
+    public bool StopInvokeEffect( int ActionID )
+    {
+        if( false == m_InvokeActionIDs.Remove(ActionID))
+        {
+            return false;
+        }
+
+        StopActionEffect(ActionID);
+        return true;
+    }
+
+    private void StopActionEffect( int ActionID )
+    {
+        // Starts at the node of the given action and follows m_NextNode, stopping each node's
+        // effect; when there is no node, nothing is stopped.
+        CSkillActionNode ptrNode = m_SkillActionRun.GetSkillActionNode(ActionID);
+        while (ptrNode != null)
         {
             ptrNode.StopEffect();
-
-            while (ptrNode.m_NextNode != null)
-            {
-                ptrNode = ptrNode.m_NextNode;
-                ptrNode.StopEffect();
-            }
+            ptrNode = ptrNode.m_NextNode;
         }
     }
 }
